MockDBInnerJoinSelectCommandInfo.Execute goes through the joined select's results again for every primary row that has the join column, and tests every joined row each time. The work therefore grows with the product of the two row counts, even when each primary row matches only one joined row. Make the join scale with the rows read and the pairs matched, so that larger mock tables do not slow down the tests that use them. The returned rows, their order, the pass-through when the joined select is empty, and the treatment of null join values must stay the same.

Execute runs both selects once and then performs a nested-loop join. For each primary row that has the join column, it calls Any() on joinedSelectCommandInfoResults and then enumerates the same sequence from the start. For every joined row it calls TryGetFieldByName and then Equals on the two FieldValue properties. With 1000 primary rows and 1000 joined rows, all having the join column, that is 1,000,000 field lookups and as many Equals calls, however few pairs match.

There is a second cost in the same place. joinedSelectCommandInfoResults is typed as IEnumerable, so nothing here guarantees that it is a finished list. If a select returns a deferred query, each Any() and each foreach runs at least part of that query again for every primary row. Whether the existing selects do this still has to be checked, but copying the results into a list once removes the question.

The natural remedy is to group the joined rows by join value and visit only the group that can match. A Dictionary keyed by FieldValue itself is the obvious choice, but it changes how nulls behave. Today a null FieldValue on a joined row raises NullReferenceException, because Equals is called on it, while a null on the primary side simply matches nothing. A Dictionary throws ArgumentNullException for a null key in both cases, so I would need special handling on each side just to get back to the present behaviour.

Instead I group by the hash code of the join value, in an ILookup with int keys, and leave the existing Equals test in place inside the loop. The lookup only narrows the candidates, and Equals still decides, with the joined value as the receiver as it is now. A hash collision therefore costs an extra comparison but can never produce a false match. An ILookup also returns an empty sequence for an unknown key, so a primary row without a partner needs no extra branch.

Nulls then work out without new rules. Computing the hash of a null joined value throws NullReferenceException, the same type as today. A null primary value gets hash 0, and any candidates in that group, such as a joined ID of 0, are rejected because Equals(null) returns false. The first real primary value may also hash to 0, and that is harmless for the same reason.

Timing matters as well. At present the joined results are not enumerated until a primary row with the join column turns up, so a bad joined row does no harm when there is no such primary row. I keep that by building the list and the lookup on the first qualifying primary row, not before the loop. The list is needed next to the lookup because the pass-through depends on whether the joined select returned any rows at all. Rows that lack the join column do not enter the lookup, yet they must still count as rows and prevent the pass-through.

Take the example from the documentation comment: primary IDs 1 and 2, and two joined rows with ID 1. The present loops make four comparisons and return two rows for ID 1 and none for ID 2. With the lookup, and integer IDs whose hash code is the value itself, ID 1 finds a group of two rows and makes two comparisons, while ID 2 finds an empty group and makes none. The result is the same two rows. With no joined rows, the list has Count 0 and both primary rows still come back through the else branch.

Order is preserved because the outer loop still follows the primary rows, and a lookup keeps the elements of each group in source order. The one new assumption is the usual .NET contract that equal values have equal hash codes. Integers and strings satisfy it, and those are probably what mock join columns hold, but a custom type that overrides Equals alone would lose matches. I state this in the documentation of Execute. MockDBProviderTests registers a join on "AreaID", and DatabaseSchemaLoader passes a join column name to the constructor, and both can keep doing so unchanged.

Tests should pin down the result, not the speed: several joined rows for one primary row in their original order, a primary row with no match, and an empty joined select. They should also cover a primary null next to a joined 0, a joined null that still raises NullReferenceException, and a joined select whose rows all lack the join column, which must return nothing. A joined select that returns a deferred sequence and counts its enumerations would show that it is now read only once.

@@ -2,6 +2,8 @@
  * Joins the rows of two select command infos on a shared column and returns the combined rows.
  * Both selects run against the same command. Each matching pair gives a new row with the primary
  * row's fields plus the joined row's fields, minus the joined row's join column.
+ * The joined rows are read once and grouped by the hash code of their join value, so that a primary
+ * row is compared only with the joined rows that can match it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,19 +45,35 @@
         /// at all, every primary row that has the join column is passed through unchanged. Example:
         /// primary IDs 1 and 2 with two joined rows for ID 1 give two rows for ID 1 and none for ID
         /// 2; with no joined rows, rows 1 and 2 both come back.
+        /// Rows come back in the order of the primary rows, and for one primary row in the order of
+        /// the joined rows. Join values are matched with Equals among the rows whose join values
+        /// have the same hash code, so a type that overrides Equals must also override GetHashCode.
         /// </summary>
         public IEnumerable<IMockDBTableRow> Execute(IMockDbCommand command)
         {
             IEnumerable < IMockDBTableRow> primarySelectCommandInfoResults = primarySelectCommandInfo.Execute(command);
             IEnumerable<IMockDBTableRow> joinedSelectCommandInfoResults = joinedSelectCommandInfo.Execute(command);
 
+            // Both are filled when the first primary row with the join column is found, so the joined
+            // results are not read at all if there is no such row.
+            List<IMockDBTableRow> joinedRows = null;
+            ILookup<int, IMockDBTableRow> joinedRowsByHash = null;
+
             List<IMockDBTableRow> returnRows = new List<IMockDBTableRow>();
             foreach (IMockDBTableRow primaryTableRow in primarySelectCommandInfoResults)
                 if (primaryTableRow.TryGetFieldByName(JoinColumnName, out IMockDBTableField primaryJoinColumn))
                 {
-                    if (joinedSelectCommandInfoResults.Any())
+                    if (joinedRows == null)
                     {
-                        foreach (IMockDBTableRow joinedTableRow in joinedSelectCommandInfoResults)
+                        joinedRows = joinedSelectCommandInfoResults.ToList();
+                        joinedRowsByHash = GroupByJoinValueHash(joinedRows);
+                    }
+
+                    if (joinedRows.Count > 0)
+                    {
+                        // A null primary value matches nothing: Equals below rejects it.
+                        int primaryHash = primaryJoinColumn.FieldValue?.GetHashCode() ?? 0;
+                        foreach (IMockDBTableRow joinedTableRow in joinedRowsByHash[primaryHash])
                             if (joinedTableRow.TryGetFieldByName(JoinColumnName, out IMockDBTableField joinedJoinColumn) &&
                                 joinedJoinColumn.FieldValue.Equals(primaryJoinColumn.FieldValue))
                             {
@@ -72,5 +90,18 @@
                 }
             return returnRows;
         }
+
+        /// <summary>
+        /// Groups the rows by the hash code of their join value and keeps their order within each
+        /// group. Rows without the join column are left out, because they cannot match.
+        /// </summary>
+        private ILookup<int, IMockDBTableRow> GroupByJoinValueHash(List<IMockDBTableRow> rows)
+        {
+            List<KeyValuePair<int, IMockDBTableRow>> hashedRows = new List<KeyValuePair<int, IMockDBTableRow>>(rows.Count);
+            foreach (IMockDBTableRow row in rows)
+                if (row.TryGetFieldByName(JoinColumnName, out IMockDBTableField joinColumn))
+                    hashedRows.Add(new KeyValuePair<int, IMockDBTableRow>(joinColumn.FieldValue.GetHashCode(), row));
+            return hashedRows.ToLookup(hR => hR.Key, hR => hR.Value);
+        }
     }
 }
